In the configuration form, one click on a filter's delete button removes the row at once, and nothing can bring it back except typing it in again. An unwanted new row can likewise only be deleted by hand. Please let users take back adding or deleting a filter row with Ctrl+Z and repeat it with Ctrl+Y, several steps deep and across the AD, DNS and NET areas. A restored row should have the values it had when it went, including unsaved ones, and its tab should come into view. Text boxes with typing to undo keep both keys. Deletions already saved stay final.

Both delete handlers rely on a bare bs.RemoveCurrent(). The button inside a repeater item finds the BindingSource through its parents, the grid handler takes it from the clicked DataGridView, and both drop the current row straight away. Nothing holds on to the row or its contents, so a slip of the mouse costs whatever the user has typed into that filter.

What happens to the underlying DataRow depends on its state, and that shapes the whole solution. A row that came from storage is only marked Deleted and still has its original values. A row that was added and never saved goes to Detached, and its values can no longer be read at all. So the contents have to be copied before RemoveCurrent runs, not looked up later.

A confirmation box would be the cheapest answer, but it punishes every intended deletion and people soon click through it. Calling RejectChanges on the whole table is no better, because it would also throw away edits to other filters. A small history of single rows, driven by the keys people already try, fits the problem better.

If I recorded deletions only, Ctrl+Z would behave oddly. Someone who deletes a filter, adds a new one and then presses Ctrl+Z expects the new row to go, not the old one to come back. So the three add handlers also report their row once it is in its table. Undoing an addition can discard a row that has since been filled in, which is why Ctrl+Y belongs in the same change.

One kind of step covers both directions. FilterRowStep holds the row and, while that row is out of its table, its values. Values being null means the row is in the table, so replaying the step takes it out; otherwise replaying puts it back. Undo moves a step from undoSteps to redoSteps and redo moves it the other way, both through replayFilterStep. Any fresh addition or deletion clears redoSteps, since a repeat after a new action has no clear meaning.

Take a saved DNS row whose Zone is "lab", where the user has changed it to "test" and then deletes it. Today the row becomes Deleted and "test" is lost. With the new code the values are copied first, with "test" among them. Ctrl+Z calls RejectChanges, which brings the row back with "lab", and the loop then writes "test" because it differs. The row ends up Modified, as it was before the click. A row that had no pending changes has nothing that differs, so it returns Unchanged and causes no needless write on the next save.

The second example is a NET row added and deleted before any save. After the deletion its DataRow is Detached and empty, so Ctrl+Z has to build a new DataRow from the copied values. The older addition step still points at the empty one, and a second Ctrl+Z would find nothing to take out. That is why putBackFilterRow redirects every step that refers to the old row, in both stacks. The redo stack needs it too: after undoing both the deletion and the addition, Ctrl+Y creates yet another DataRow, and the deletion waiting behind it must act on that one.

When a new row is rebuilt I leave auto-increment columns to the table by passing null for them. The old number means nothing for a row that was never stored, and handing it back could collide if the table has been refilled meanwhile. Read-only columns are skipped when pending values are written back to a stored row, because assigning to them would throw. A rebuilt row goes to the end of its table, which is where new rows start anyway.

Saving changes what can be undone. Once a deletion has been accepted, the row is Detached although it was not new, and bringing it back would amount to inserting a different record. canReplayFilterStep refuses that case, and replayFilterStep drops the stale step and tries the next older one, so the key press is not wasted. An added row that has been saved since can still be undone; it is then marked for deletion like any other stored row.

A grid can also have a row that is still being created and is not in its table yet. Its state is Detached before the deletion, so removeCurrentFilterRow removes it as today but records nothing. The step is pushed only after RemoveCurrent returns, so a removal that throws leaves no false entry in the history. The EndEdit call in the grid handler stays where it is.

The history spans all areas, so the latest step may concern a row on a tab the user is not looking at. Changing data out of sight would be worse than no undo. revealFilterRow therefore searches the form for the repeater or grid whose BindingSource contains the row, selects each tab page above it and moves the position to the row. When a row is about to be taken out, this happens first, so the user sees where it disappears. Selecting a tab also raises the usual Selecting event, which probably matters only for the detect page.

The keys are caught in ProcessCmdKey, because a KeyDown handler on the form would miss keys that a focused child handles unless KeyPreview is on. Text boxes must not lose their own undo, so the override looks for the innermost active control and steps aside if it is a TextBoxBase with CanUndo set. The loop through ContainerControl matters for a NumericUpDown, whose edit box sits inside it. An editable combo box gets no such exception, so while steps are pending its Ctrl+Z goes to the filters. If no step can be replayed, the key goes to the base class as before. It still has to be checked that no other part of this form overrides ProcessCmdKey already.

The history lives in instance fields, and FormStart creates a FormBasisConfig and disposes it, so nothing carries over from one opening of the form to the next. I set no limit on the depth, because each step is one row's values and comes from one click.

Tests should pin down the row states above all. A stored row with a pending edit must come back Modified with the edited value, and an untouched one Unchanged. Adding and deleting a row, then pressing Ctrl+Z twice and Ctrl+Y twice, must put it in, take it out, put it in and take it out again, which fails without the redirection. A deletion followed by AcceptChanges must not return. And with typed text in a focused text box, Ctrl+Z must leave the filter rows alone.

@@ -3,9 +3,11 @@
  * add and remove scan filter rows for the AD, DNS and NET areas, and limit disk thresholds by the
  * chosen unit. They also show or hide an authentication error label and copy chosen colours onto
  * preview labels. New filter rows go into data tables. Deletions go through the BindingSource
- * behind the clicked repeater or grid, so they act on that source's current row.
+ * behind the clicked repeater or grid, so they act on that source's current row. Both are kept in a
+ * history, so that Ctrl+Z takes them back and Ctrl+Y repeats them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Renci.SshNet;
@@ -20,6 +22,35 @@
     public partial class FormBasisConfig : Form
     {
         /// <summary>
+        /// One filter row that was added or deleted. Replaying the step takes the row out of its
+        /// table or puts it back, whichever applies at that moment.
+        /// </summary>
+        private class FilterRowStep
+        {
+            public DataRow Row;
+            // The contents of the row while it is out of its table, null while it is in there.
+            public object[] Values;
+            // True if the row had never been saved when it was taken out.
+            public bool IsNew;
+
+            public void KeepValues()
+            {
+                Values = Row.ItemArray;
+                IsNew = Row.RowState == DataRowState.Added;
+            }
+        }
+
+        private readonly Stack<FilterRowStep> undoSteps = new Stack<FilterRowStep>();
+        private readonly Stack<FilterRowStep> redoSteps = new Stack<FilterRowStep>();
+
+        private void rememberFilterStep(FilterRowStep step)
+        {
+            // After a new action there is nothing left that could sensibly be repeated.
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
         /// Strips spaces, splits on dots and caps each octet at 255. Once an octet has content, the
         /// one before it is prefixed with "000" and passed through clExtensions.Right with length
         /// 3. The code indexes four parts, so the text must always contain three dots.
@@ -82,6 +113,7 @@
             dr["Active"] = false;
             dr["Scanarea"] = "AD";
             nodeWatchDataSet.tbl_Netscan_Filter.Rows.Add(dr);
+            rememberFilterStep(new FilterRowStep { Row = dr });
         }
 
         private void btnAddNetfilterDNS_Click(object sender, EventArgs e)
@@ -92,6 +124,7 @@
             // DNS rows are prefilled with the user's DNS domain as the zone.
             dr["Zone"] = environmentInfo.UserDNSDomain;
             tbl_NetscanDNS.Rows.Add(dr);
+            rememberFilterStep(new FilterRowStep { Row = dr });
         }
 
         private void btnAddNetfilterNET_Click(object sender, EventArgs e)
@@ -100,6 +133,7 @@
             dr["Active"] = false;
             dr["Scanarea"] = "NET";
             tbl_NetscanNET.Rows.Add(dr);
+            rememberFilterStep(new FilterRowStep { Row = dr });
         }
 
         private void dataRepeaterAD_ItemTemplate_Paint(object sender, PaintEventArgs e)
@@ -118,7 +152,22 @@
             // removed is the current one of the repeater's BindingSource.
             var item = (((Control)sender).Parent as DataRepeaterItem).Parent as DataRepeater;
             var bs = item.DataSource as BindingSource;
+            removeCurrentFilterRow(bs);
+        }
+
+        private void removeCurrentFilterRow(BindingSource bs)
+        {
+            // The values must be copied first, a deleted new row cannot be read any more. A row
+            // that is not in its table yet is removed without being remembered.
+            FilterRowStep step = null;
+            DataRowView view = bs.Current as DataRowView;
+            if (view != null && view.Row.RowState != DataRowState.Detached)
+            {
+                step = new FilterRowStep { Row = view.Row };
+                step.KeepValues();
+            }
             bs.RemoveCurrent();
+            if (step != null) rememberFilterStep(step);
         }
 
         private void dataRepeaterAD_CurrentItemIndexChanged(object sender, EventArgs e)
@@ -133,7 +182,7 @@
             if ((e.RowIndex >= 0) && (e.ColumnIndex > -1) && (dgv.Columns[e.ColumnIndex].GetType() == typeof(DataGridViewButtonColumn)))
             {
                 BindingSource bs = dgv.DataSource as BindingSource;
-                bs.RemoveCurrent();
+                removeCurrentFilterRow(bs);
                 bs.EndEdit();
             }
         }
@@ -160,6 +209,98 @@
                 numDiskTreshold2.Maximum = 99;
             }
             else numDiskTreshold2.Maximum = 1024;
+        }
+
+        /// <summary>
+        /// Replays the latest usable step of one stack and moves it to the other. Steps that no
+        /// longer fit the state of their row are dropped. Returns false if no step was usable.
+        /// </summary>
+        private bool replayFilterStep(Stack<FilterRowStep> source, Stack<FilterRowStep> target)
+        {
+            while (source.Count > 0)
+            {
+                FilterRowStep step = source.Pop();
+                if (!canReplayFilterStep(step)) continue;
+
+                if (step.Values == null)
+                {
+                    revealFilterRow(this, step.Row);
+                    step.KeepValues();
+                    step.Row.Delete();
+                }
+                else
+                {
+                    putBackFilterRow(step);
+                    revealFilterRow(this, step.Row);
+                }
+                target.Push(step);
+                return true;
+            }
+            return false;
+        }
+
+        private bool canReplayFilterStep(FilterRowStep step)
+        {
+            DataRowState state = step.Row.RowState;
+            if (step.Values == null) return state != DataRowState.Detached && state != DataRowState.Deleted;
+            // A saved row is Detached once its deletion has been saved too, and then stays deleted.
+            return state == (step.IsNew ? DataRowState.Detached : DataRowState.Deleted);
+        }
+
+        private void putBackFilterRow(FilterRowStep step)
+        {
+            DataRow row = step.Row;
+            DataColumnCollection columns = row.Table.Columns;
+            if (step.IsNew)
+            {
+                // null lets the table assign a fresh number.
+                for (int i = 0; i < columns.Count; i++)
+                    if (columns[i].AutoIncrement) step.Values[i] = null;
+                step.Row = row.Table.Rows.Add(step.Values);
+
+                // The other steps of this row have to follow it to the new DataRow.
+                foreach (FilterRowStep other in undoSteps) if (other.Row == row) other.Row = step.Row;
+                foreach (FilterRowStep other in redoSteps) if (other.Row == row) other.Row = step.Row;
+            }
+            else
+            {
+                // RejectChanges brings back the saved values, the unsaved ones are set again.
+                row.RejectChanges();
+                for (int i = 0; i < columns.Count; i++)
+                    if (!columns[i].ReadOnly && !object.Equals(row[i], step.Values[i])) row[i] = step.Values[i];
+            }
+            step.Values = null;
+        }
+
+        /// <summary>
+        /// Finds the repeater or grid below parent that lists the row, shows its tab and makes the
+        /// row the current one.
+        /// </summary>
+        private bool revealFilterRow(Control parent, DataRow row)
+        {
+            foreach (Control ctr in parent.Controls)
+            {
+                DataRepeater repeater = ctr as DataRepeater;
+                DataGridView dgv = ctr as DataGridView;
+                if (repeater == null && dgv == null)
+                {
+                    if (revealFilterRow(ctr, row)) return true;
+                    continue;
+                }
+
+                BindingSource bs = (repeater != null ? repeater.DataSource : dgv.DataSource) as BindingSource;
+                for (int i = 0; bs != null && i < bs.Count; i++)
+                {
+                    DataRowView view = bs[i] as DataRowView;
+                    if (view == null || view.Row != row) continue;
+
+                    for (Control c = ctr; c != null; c = c.Parent)
+                        if (c is TabPage && c.Parent is TabControl) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+                    bs.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
@@ -233,6 +374,23 @@
             scSettings.ADStartDN = txtRootDN.Text = environmentInfo.defaultNamingContext;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            if (undo || keyData == (Keys.Control | Keys.Y))
+            {
+                // A text box with typing to undo keeps both keys for itself.
+                Control active = ActiveControl;
+                while (active is ContainerControl) active = ((ContainerControl)active).ActiveControl;
+                TextBoxBase box = active as TextBoxBase;
+                if (box == null || !box.CanUndo)
+                {
+                    if (undo ? replayFilterStep(undoSteps, redoSteps) : replayFilterStep(redoSteps, undoSteps)) return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Mono: Form.Dispose can lay out and repaint the tabs, which still need imageList1, one of the components
